At dusk and dawn every window and streetlight flips on the same one-second check, so a whole street changes at once. The switching code is already handed a likelihood for each kind of light, but it has no effect. Windows and streetlights should change gradually, at the odds already given, while interior lights, and anything that starts at night, still switch without delay.

Tick returns when the lit flag already agrees with IsNight, and otherwise calls TryToIluminate with 100 for an interior light and 20 for anything else. The second argument is named chance, and the method is named as an attempt, yet its first statement assigns iluminated = toggle whatever the chance is. The 20 is therefore dead: a window always succeeds on the first check after the time of day crosses its threshold, and so does every other window that shares the threshold.

The two values passed from Tick only make sense as percentages, so I make TryToIluminate honour them instead of inventing a new delay. It draws a number from 0 to 100 and returns before touching the flag if the draw is above chance. The position of that return matters. If the flag were set first, the light would count as switched while still looking wrong, and Tick would never try again. With the flag untouched, the mismatch persists and the next check, a second later, is the retry. A random start delay per light would also spread the change, but it would need extra state and would leave the existing argument meaningless.

Take an unlit window when night falls, with a draw of 63. Under the present lines no draw exists, and the flag becomes true on that check. Under the new ones 63 is above 20, so the window stays dark and tries again on the next check; a later draw of 12 lights it. For an interior light the same 63 is not above 100, so it switches at once as it does today. On average a window needs five checks, and roughly one in ten is still waiting after ten, which gives the straggling look the number suggests.

The boundary needs care because the float version of Random.Range can return its upper bound. Comparing with a strict greater-than means a draw of exactly 100 still passes a chance of 100, so a guaranteed switch never fails. The header says Start lights the object at once if it is already night, and that relies on the same guarantee. If the time of day turns back before a slow window has switched, the flag agrees with IsNight again and nothing happens, which is right. Since Tick's comparison now drives the retries, I also read IsNight once there, so the check and the requested state come from the same answer. The header comment should describe the gradual change too.

A test should pin down that a chance of 100 always sets the flag, that a failed draw leaves it alone, and that repeated checks eventually bring a window into step in both directions. Seeding Unity's random generator makes the draws repeatable. The one cost is an additional draw from the shared generator per attempt, which would only matter to code relying on an exact random sequence; that is probably not the case here, but is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Switches a window, streetlight or interior light between its day and night look based on the
  * game's time of day. Start lights it at once if it is already night, and Update re-checks once
- * per second of game time. Tick acts only when the lit flag disagrees with IsNight. Windows and
+ * per second of game time. Tick acts only when the lit flag disagrees with IsNight. A window or
+ * streetlight then has a 20 in 100 chance of switching at each check, so a street changes over
+ * several seconds, while an interior light switches at the first check. Windows and
  * streetlights swap their renderer's shared material, and streetlights and interior lights also
  * toggle their light object and optional halo.
  */
@@ -71,19 +73,24 @@
 
     void Tick()
     {
-        if(iluminated && IsNight())
+        bool night = IsNight();
+        if (iluminated == night)
         {
             return;
         }
-        if(!iluminated && !IsNight())
+        // A failed attempt leaves the flag out of step, so the next tick tries again.
+        TryToIluminate(night, type == Type.interiorLight ? 100 : 20);
+    }
+
+    // chance is a percentage: 100 always switches, lower values may leave the light as it is.
+    void TryToIluminate(bool toggle, float chance)
+    {
+        // The float Random.Range can return its upper bound, so only a roll above chance fails.
+        if (UnityEngine.Random.Range(0f, 100f) > chance)
         {
             return;
         }
-        TryToIluminate(IsNight(), type == Type.interiorLight ? 100 : 20);
-    }
 
-    void TryToIluminate(bool toggle, float chance)
-    {
         iluminated = toggle;
 
         if (type != Type.interiorLight)
